Synchronised data gets its time grid only from its sources, so a caller that reads it at its own fixed interval can land between grid points. Let callers optionally state such an interval when creating the data, and reject unusable values. Existing calls must give the same grid.

The shared step is worked out purely from the variables. By the time SamplingTime is assigned, samplingTime is a highest common factor in ticks, with the start offsets folded in when considerStartTimes is set. Neither Create signature lets a caller influence that number. Someone who wants to step through the result at an interval of their own, counted from StartTime, only hits grid points if that interval happens to be a multiple of the step.

Say the sources bring samplingTime to 100000 ticks, which is 10 ms, and the reader wants a value every 25 ms. Today SamplingTime is 10 ms, so the first wanted instant falls at two and a half steps. With 25 ms folded in as one more factor, the highest common factor of 100000 and 250000 is 50000, the step becomes 5 ms, and each wanted instant is five steps after the last. A request of 50 ms leaves the step at 10 ms, because it already fits.

Replacing the step with the requested interval would be simpler, but it would break the property the common factor exists for: source samples could fall off the grid. Folding it in can only keep the step or make it finer. The cost is more grid points when the interval shares little with the sources, and the caller accepts that by asking. The interval has to be stored before ComputeStart runs, since the constructor has already computed a grid without it; I rely on ComputeStart computing the grid again, which a test should confirm. Leaving the constructor alone also means SyncAcquisition, which derives from this class, needs no change.

Zero means no request and skips the extra factor, so the two present forms of Create keep their grid. The arithmetic is done in int ticks, so an interval above int.MaxValue ticks, roughly 214 seconds, would be silently truncated by the cast; that and a negative interval raise ArgumentOutOfRangeException instead. Tests should pin the 25 ms and 50 ms cases, zero matching the two-argument call, a case with offset starts, and both rejected ranges.

@@ -30,9 +30,21 @@
             ComputeSamplingTime(false);
         }
 
-        public static SyncData Create(IEnumerable<IVariable<double>> data, bool fillWithNaN)
+        public static SyncData Create(IEnumerable<IVariable<double>> data, bool fillWithNaN) => Create(data, fillWithNaN, TimeSpan.Zero);
+
+        /// <summary>
+        /// Refines the grid so that every multiple of alignmentTime, counted from StartTime, is a
+        /// grid point. TimeSpan.Zero leaves the grid to the sources alone.
+        /// </summary>
+        public static SyncData Create(IEnumerable<IVariable<double>> data, bool fillWithNaN, TimeSpan alignmentTime)
         {
+            // The grid is computed in int ticks.
+            if (alignmentTime < TimeSpan.Zero || alignmentTime.Ticks > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alignmentTime));
+            }
             var syncData = new SyncData(data, fillWithNaN);
+            syncData.AlignmentTime = alignmentTime;
             syncData.ComputeStart();
             syncData.ComputeEndTime();
             syncData.Update(false);
@@ -58,9 +70,15 @@
                         samplingTime = Scalar.HighestCommonFactor(samplingTime, (int)(this[n].GetStartTime() - StartTime).Ticks);
                     }
                 }
+                if (AlignmentTime > TimeSpan.Zero)
+                {
+                    samplingTime = Scalar.HighestCommonFactor(samplingTime, (int)AlignmentTime.Ticks);
+                }
                 SamplingTime = new TimeSpan(samplingTime);
             }
         }
+
+        TimeSpan AlignmentTime { get; set; }
 
         internal TimeSpan SamplingTime { get; private set; }
 
